When an action is queued without keeping a job handle, a failure in it disappears. The exception is handed to the job, nobody holds the job, and the queue says nothing. The same goes for work dumped before it ran or refused when it was submitted.

The owner of a queue should be able to subscribe once and hear about every such failure, with the job, the exception and how far the job had come. A misbehaving subscriber must not disturb the queue or other subscribers. Queues without subscribers should behave as they do today.

The gap shows most clearly in the `AsyncExec` overload that takes an `Action`. It returns `void`, wraps the action in a `Func<Boolean>` and calls the generic form, whose return value it drops. Whatever job object comes out of that call is the only place where the outcome is recorded, and the caller never receives it. The same shape is repeated in the overload on the priority executer.

On the executing side, the catch block logs a state line with `e.Message`, calls `job.Error(e)` and ignores anything that call throws. That is right for keeping the executer alive, but it means the job is the sole recipient of the exception. If nobody holds the job, the exception object and its stack trace are gone, and the state log line is all that remains.

There are two more ways to fail. `ItemDumped` gives the item a fresh `QueueAbortException` and writes a debug line. The catch in `AsyncExec` passes its exception to `job.SetError` and then returns the job as if nothing special had happened. Each of these is sensible by itself, yet a program that wants to know what its queue lost has no single point at which to listen.

One alternative is to make the `void` overloads return the job. I reject that because they probably satisfy an interface that other code implements or calls, and because it moves the burden onto every call site. The owner of the queue would still have no view of work submitted by somebody else. An optional error callback parameter has the same drawback and would also have to be repeated on each overload.

An event on the queue fits better. The class already exposes `OnAllDone` as a plain event, so `OnJobFailed` follows the same naming and needs nothing from callers who do not care. I use `EventHandler<JobFailedEventArgs>` here because a bare notification would be useless: the subscriber needs the job and the exception.

I also want the arguments to say how far the job had come. A host that shuts down a queue expects dumped work and may want to ignore it, while an exception from running code deserves attention. Testing for `QueueAbortException` could separate some of these cases, but it would make subscribers depend on exception types. A small `JobFailureStage` with `Rejected`, `Dumped` and `Executing` states it directly.

`Executing` needs a careful description. The catch block in the executer covers more than the job's own body; the try it belongs to probably also covers a termination check and the success notification. I therefore document the value as meaning that an executer had taken the job, and I say outright that a termination noticed just before the start is reported this way too. Splitting that into a fourth value would need extra tracking for little gain.

Ordering matters in all three places. I raise the event after the job has been told of its error, so a subscriber that inspects the job finds it already settled. In the executer I raise it inside the catch block, which comes before the `finally` that calls `controler.EndingJob`. In `ItemDumped` I raise it before `CheckAllDone`. If the all-done signal is driven by those calls, as their names suggest, someone who waits for it and then reads a list of collected failures finds the failure of the last job in it.

Subscribers can throw, and that must not reach the queue. In the executer an escaping exception would leave the catch block and could end the executer; in `ItemDumped` it would skip `CheckAllDone`. I catch around each handler separately by walking `GetInvocationList`, because a single try around the whole event would let one bad subscriber silence those after it. The caught exception goes to a debug log line, the way `ItemDumped` already logs.

Take an action queued through the `void` overload that throws `InvalidOperationException` with the message "disk full". Under the present lines the executer's catch logs that message as state, calls `job.Error` with the exception and moves on; the program hears nothing. Under the new lines the same steps happen, and then each subscriber is called with that job, that very exception object and `JobFailureStage.Executing`.

For a second example, take an item that is dumped while two subscribers are attached and the first of them throws. Today the item receives a `QueueAbortException` that nobody else sees. With the change, the exception is created once ahead of the try, so the item and both subscribers get the same instance. The first subscriber's exception is logged, the second is still called with `Dumped`, and `CheckAllDone` runs as before.

Threading has to be documented, since subscribers will be surprised otherwise. Executers can fail at the same time on different threads, so handlers may overlap and must cope with that. `ItemDumped` holds `SynchRoot` while it works, so a handler called from there runs under the lock and must not block on other queue work. The item's own `Error` call already runs under that lock, so this is no new kind of exposure, and I prefer it to postponing the call and losing the ordering.

With no subscriber, `FireJobFailed` returns before it builds anything, so an existing queue gets the same calls in the same order. Callers who do wait for a result keep seeing their exception through the job, and a subscriber hears of that failure as well. I think that is correct for a queue-wide event: the queue has no way to tell whether somebody will look at a particular job, and guessing would make the reports unreliable.

Tests should pin down one failing action through each `void` overload, checking the exception instance and the stage, and one successful action that raises nothing. A dumped item should report `Dumped` exactly once, and a submission that ends in the `AsyncExec` catch should report `Rejected` while still returning a failed job. A throwing subscriber followed by a recording one should show that the second is reached and that a later job still runs. Last, a test should wait on `AllDone` after a failing job and find the failure already recorded.

@@ -143,17 +143,20 @@
         {
             lock (this.SynchRoot)
             {
+                // Shared by the item and the OnJobFailed subscribers, so both see one exception.
+                var error = new QueueAbortException();
                 try
                 {
                     // A dumped item never runs, so it is failed with QueueAbortException to still
                     // report an outcome; an exception from its Error handler is ignored so the
                     // dump completes.
-                    item.Error(new QueueAbortException());
+                    item.Error(error);
                 }
                 catch (Exception) { }
 
                 base.ItemDumped(item);
                 Logs.doTryLog("JobQueuee Item was dumped " + item.ToString(), LogSeverity.Debug);
+                this.FireJobFailed(item, error, JobFailureStage.Dumped);
                 this.CheckAllDone();
             }
         }
@@ -269,6 +272,9 @@
                                 // Exceptions from Error are swallowed so the executer keeps taking
                                 // jobs.
                                 try { job.Error(e); } catch (Exception) { }
+                                // Raised before EndingJob, so the job still counts as executing
+                                // until the subscribers have returned.
+                                this.FireJobFailed(job, e, JobFailureStage.Executing);
                             }
                         }
                         finally { Logs.doTryLogState(this.GetType(), "ExecuteJobs", "Calling controler.EndingJob", ""); controler.EndingJob(job); }
@@ -509,6 +515,76 @@
         }
         #endregion
 
+        #region Job failures
+        /// <summary>
+        /// Tells how far a job had come when it failed.
+        /// </summary>
+        public enum JobFailureStage
+        {
+            /// <summary>
+            /// AsyncExec or SyncExec could not enqueue the job, so it never ran.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The job was queued, but was dumped before an executer took it.
+            /// </summary>
+            Dumped,
+            /// <summary>
+            /// An executer had taken the job. The exception came from running it or from reporting
+            /// its success, or the queue was found terminated just before the job started.
+            /// </summary>
+            Executing
+        };
+
+        /// <summary>
+        /// The failed job, the exception it was failed with and the stage it had reached.
+        /// </summary>
+        public class JobFailedEventArgs : EventArgs
+        {
+            public IJob Job { get; private set; }
+            public Exception Error { get; private set; }
+            public JobFailureStage Stage { get; private set; }
+
+            internal JobFailedEventArgs(IJob job, Exception error, JobFailureStage stage)
+            {
+                this.Job = job;
+                this.Error = error;
+                this.Stage = stage;
+            }
+        }
+
+        /// <summary>
+        /// Raised for each failed job, after the job itself has been told of the error. Handlers
+        /// run on the thread where the failure was found, so they can overlap when several
+        /// executers fail at once. For dumped jobs they run under SynchRoot and must not wait for
+        /// other work in this queue.
+        /// </summary>
+        public event EventHandler<JobFailedEventArgs> OnJobFailed;
+
+        /// <summary>
+        /// Calls each handler on its own, so one that throws neither reaches the queue nor keeps
+        /// the remaining handlers from being called.
+        /// </summary>
+        private void FireJobFailed(IJob job, Exception error, JobFailureStage stage)
+        {
+            var handlers = this.OnJobFailed;
+            if (handlers == null) { return; }
+
+            var args = new JobFailedEventArgs(job, error, stage);
+            foreach (EventHandler<JobFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Logs.doTryLog("JobQueue OnJobFailed handler failed " + e.Message, LogSeverity.Debug);
+                }
+            }
+        }
+        #endregion
+
         #region IDisposable and Terminate
         /// <summary>
         /// Blocks without timeout until nothing is queued or executing; the overload below waits at
@@ -659,6 +735,8 @@
             catch (Exception e)
             {
                 job.SetError(e);
+                // The caller may drop the returned job, so the queue reports the failure as well.
+                this.FireJobFailed(job, e, JobFailureStage.Rejected);
             }
             return job;
         }
@@ -681,6 +759,8 @@
         public void AsyncExec(Action action, Boolean force = false)
         {
             Func<Boolean> func = () => { action(); return true; };
+            // The job is not handed back to the caller, so a failure of action can only be
+            // observed through OnJobFailed.
             // Resolves to the AsyncExec<T>(Func<T>, Boolean) overload, which queues at
             // default(TPriority).
             this.AsyncExec<Boolean>(func, force);
@@ -732,6 +812,8 @@
             public void AsyncExec(Action action, Boolean force = false)
             {
                 Func<Boolean> func = () => { action(); return true; };
+                // The job is not handed back to the caller, so a failure of action can only be
+                // observed through OnJobFailed on Parent.
                 this.AsyncExec<Boolean>(func);
             }
 
